Old percent-based (V5) grid layers do not always open the way they were laid out. Three equal columns stored as 0, 33.333 and 66.666 put the second tile on top of the first. Layouts whose positions fit no even grid end up with -1 rows and columns. Alarm tiles are never converted at all. Every V5 layer should come out with a positive grid size, each tile in its own place with a span of at least one cell, and alarm tiles converted like focus tiles. Layers that convert correctly today must keep their result. A layout without an even grid is worth an information entry in the log, not an error.

The V5 conversion works in two steps. It first looks for a number of columns and rows whose evenly spaced starts cover the X and Y percentages of the main tiles. It then divides every position and size by the percentage length of one cell to get indexes and spans. Both steps have weak spots, and they show up with quite ordinary stored values.

The first weak spot is how the index is computed. The column is `(int)(gridElement.X / lengthOfOneColum)`, a plain truncation. The width and height get 0.001 added before they are divided, precisely because rounded percentages fall just short of a whole cell, but X and Y get no such help. The old comment there promises a very tolerant calculation, and for positions that promise is not kept.

Three equal columns show it. With X values 0, 33.333 and 66.666 the search settles on three columns, because it compares values cut to thousandths: 33333 and 66666 both match. One column is then about 33.33333 percent wide, so 33.333 divided by that is roughly 0.99999 and becomes 0, and 66.666 becomes 1. The tiles land in columns 0, 0 and 1. The first two overlap and the third column stays empty.

The second weak spot is the search itself. Cutting to thousandths is not the same as allowing a small distance. If the last column is stored as the properly rounded 66.667, it becomes 66667, while the computed start becomes 66666. No count up to 65 then fits, although the layout is plainly three columns. Values with two decimals, such as 33.33, fail in the same way.

The third is what happens after such a failure. `CalculateGridSize` returns -1 by -1 even when only one axis failed, and `ConvertV5ToV6` carries on with it. The length of a cell becomes -100, so every position divides to 0 and the spans come out as 0 or -1. The flag is cleared as well, so nothing tries again. Callers such as the gateway handling and the layer view model read `NumberColums` and `NumberRows` directly, and a negative count is no use to them.

The last gap is the alarm list. The conversion covers the main and focus lists only, and the comment above those calls says outright that `AlarmTileGridElements` keeps whatever values it had. An alarm tile that still carries percentages therefore does not line up with the main tile it belongs to. The focus tiles already get the right treatment, so the alarm tiles need the same call.

I could patch each spot separately: add 0.001 to X and Y, loosen the comparison, and replace -1 with 1. That leaves a layout without an even grid collapsed into a single cell, and it keeps an epsilon whose effect depends on the size of a cell. I prefer to have the search return the percentages at which the cells start, not just how many there are. The count is then the length of that list, and placing a tile means finding the nearest start. The same placement code serves even and uneven cells alike.

For the span I take the far end of the tile, position plus size, and look for the nearest edge among the cell starts plus 100. The difference between the two indexes is the span, with a minimum of 1. Tiles that do not overlap in percent cannot overlap in cells this way: the start of the next tile is itself one of the edges in the main list, so the nearest edge to a tile's end never lies beyond it. The minimum also covers a narrow tile that today gets a span of 0.

When no even grid with up to 65 cells fits, every distinct start position becomes its own cell, and the first cell always begins at 0. This loses the exact proportions, but neighbours stay neighbours. Two full-height tiles at 0 and 33.5, with widths 33.5 and 66.5, are an example, since 33.5 percent lies on no even grid of that size. Today they get -1 columns and -1 rows, both at column 0 with column span 0 and row span -1. With the new lines they get two columns and one row, the tiles at columns 0 and 1, each with spans of 1.

The tolerance has to be chosen with care, because a layer that converts well today must not suddenly match a coarser grid. Two different fractions with denominators up to 65 are at least 1/(65·64) apart, which is about 0.024 percent. A tolerance of 0.01 percent accepts values rounded or cut to two decimals and still cannot confuse two grids. Values that match today differ by less than about 0.001 from their start, so the same smallest count still wins for them. In the three-column example the tiles now land in columns 0, 1 and 2, and 66.667 works as well as 66.666.

I also convert only elements whose `IsV5` flag is still set. A tile without the flag probably holds indexes already, and running it through percentage arithmetic would ruin them. This matters more once three lists are involved, since the same element object may sit in two of them. The starts are likewise taken from flagged main tiles only. The order in which the flag and the index properties are written stays as it is, because the comment there says the getters depend on the flag being cleared first.

Some results do change beyond the broken cases. A focus tile whose edges lie between two cells now goes to the nearest one instead of always being cut down, and a focus tile without the flag is left alone. The error log entry for a failed search disappears, because the search no longer fails; an information entry says that uneven cells are used. The old information entry for reaching 65 goes too, as it says nothing the new one does not. `Point` is no longer needed, and with it goes the `System.Windows` import.

Already converted layers are not touched by any of this. A layer that was saved after a bad conversion keeps its wrong indexes, since the flag is presumably gone by then and the percentages may be as well. Repairing those would be guesswork, so I leave them out.

A test should pin down the three-column case with both 66.666 and 66.667 and expect columns 0, 1 and 2. It should check the 33.5 layout for two columns, one row and spans of 1, and a wide tile above two narrow ones for a span covering both. It should also cover an alarm tile with percentages, expecting the same indexes as its main tile. Finally, a plain 2x2 layout with positions 0 and 50 should still give two rows and two columns with unchanged tiles.

@@ -2,7 +2,8 @@
  * Holds a grid layout of video tiles, serialized as XML, with an extra row of audio-only tiles
  * just below the last multimedia row. Reading GridElements, NumberRows, NumberColums,
  * FocusTileGridElements or AlarmTileGridElements first turns percent-based V5 elements into row
- * and column indexes. GridElements then appends four audio-only tiles if none exist, so a plain
+ * and column indexes, in all three tile lists. A V5 layout that fits no even grid gets one cell
+ * per start position. GridElements then appends four audio-only tiles if none exist, so a plain
  * read can change the object. Static helpers hand out copies of a lazily built, lock-guarded set
  * of predefined layouts and build 1x1 and 2x2 alarm layers. EditLayout moves tile content into a
  * new layout by reading-order position.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 using System.Xml.Serialization;
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
@@ -41,6 +41,18 @@
 
         public static long LayerIDCustom = -12345;
 
+        /// <summary>
+        /// Highest number of equally sized columns or rows tried for a V5 layout.
+        /// </summary>
+        private const int MaxEvenCells = 65;
+
+        /// <summary>
+        /// Largest distance in percent at which two V5 positions count as the same. The starts of
+        /// different even grids with up to 65 cells are at least 0.024 percent apart, so a rounded
+        /// position never fits the wrong grid.
+        /// </summary>
+        private const float PositionTolerance = 0.01f;
+
         #endregion
         /// <summary>
         /// Defaults to ID -1, a 1x1 grid, no elements and the GridLayer1x1 value as media ID.
@@ -209,50 +221,41 @@
 
         private void ConvertV5ToV6()
         {
-            //calculate the size of the gridlayer if not
-            //yet done.
-            var gridSize = CalculateGridSize(_gridElementsProperty);
-            // The Point holds doubles, so they are cast back to whole counts. If detection failed,
-            // both become -1.
-            _numberColumsProperty = (int)gridSize.X;
-            _numberRowsProperty = (int)gridSize.Y;
-
-            //the old (v5) gridelements have the size based
-            //on a percentage. e.g. 66% and so on.
-            //so lets calculate the length of one colum and
-            //one row based on a 100% value;
-            var lengthOfOneColum = 100.0f / _numberColumsProperty;
-            // Gives the percentage width of one cell. For example, 3 columns make each column
-            // 33.333 percent wide.
-            var lengthOfOneRow = 100.0f / _numberRowsProperty;
-
-            // Only the main and focus tile lists are converted here. AlarmTileGridElements keeps
-            // whatever values it had.
-            ConvertGridElementV5ToV6(_gridElementsProperty, lengthOfOneColum, lengthOfOneRow);
-            ConvertGridElementV5ToV6(_focusTileGridElementsProperty, lengthOfOneColum, lengthOfOneRow);
-        }
-
-        private void ConvertGridElementV5ToV6(List<GridElement> gridElements, float lengthOfOneColum,
-            float lengthOfOneRow)
-        {
-            foreach (var gridElement in gridElements)
+            //the old (v5) gridelements have the position and size
+            //based on a percentage. e.g. 66% and so on.
+            //so lets find the percentages at which the colums
+            //and the rows start.
+            var v5Elements = _gridElementsProperty.Where(element => element.IsV5).ToList();
+            var columStarts = FindCellStarts(v5Elements, element => element.X);
+            var rowStarts = FindCellStarts(v5Elements, element => element.Y);
+
+            _numberColumsProperty = columStarts.Count;
+            _numberRowsProperty = rowStarts.Count;
+
+            // Focus and alarm tiles are placed on the cells found for the main tiles.
+            ConvertGridElementV5ToV6(_gridElementsProperty, columStarts, rowStarts);
+            ConvertGridElementV5ToV6(_focusTileGridElementsProperty, columStarts, rowStarts);
+            ConvertGridElementV5ToV6(_alarmTileGridElementsProperty, columStarts, rowStarts);
+        }
+
+        private static void ConvertGridElementV5ToV6(List<GridElement> gridElements, List<float> columStarts,
+            List<float> rowStarts)
+        {
+            // Elements without the flag are skipped. That also covers an element that sits in two
+            // lists and was already converted with the first one.
+            foreach (var gridElement in gridElements.Where(element => element.IsV5))
             {
                 //we take the values from the old version here
                 //and calculate the new ones which are not percentages.
-                //also we make a calculation, that the values are exactly
-                //as they were in the old version. Sometimes there where
-                //not complete integer values, when calculating about the 
-                //grid column and row indexes. We do a very tolerant calculation
-                //here by comparing just if the values are at least eqal in
-                //12-13 decimal places.
-                var calculatedGridColum = (int)(gridElement.X / lengthOfOneColum);
-                var calculatedGridRow = (int)((gridElement.Y) / lengthOfOneRow);
-
-                // The 0.001 keeps a span from truncating one short. For example, a width of 66.666
-                // divided by 33.3333 gives 1.99998, which becomes 1, while 66.667 gives 2.00003,
-                // which becomes 2.
-                var calculatedGridWidth = (int)((gridElement.Width + 0.001f) / lengthOfOneColum);
-                var calculatedGridHeight = (int)((gridElement.Height + 0.001f) / lengthOfOneRow);
+                //The old values may be rounded, so the nearest cell
+                //start is taken. For example, 33.333 is colum 1 of 3.
+                var calculatedGridColum = FindNearestIndex(columStarts, gridElement.X);
+                var calculatedGridRow = FindNearestIndex(rowStarts, gridElement.Y);
+
+                var calculatedGridWidth = CalculateCellSpan(columStarts, calculatedGridColum,
+                    gridElement.X + gridElement.Width);
+                var calculatedGridHeight = CalculateCellSpan(rowStarts, calculatedGridRow,
+                    gridElement.Y + gridElement.Height);
 
                 gridElement.RowIndex = calculatedGridRow;
                 gridElement.RowSpan = calculatedGridHeight;
@@ -289,52 +292,63 @@
             _numberRowsProperty = maxRows;
         }
 
-        private Point CalculateGridSize(IReadOnlyCollection<GridElement> gridElements)
-        {
-            // Columns are found from the elements' X percentages and rows from their Y
-            // percentages. Each axis is searched separately.
-            int columNumber = CalculateGridDimension(gridElements, (element) => element.X);
-            int rowNumber = CalculateGridDimension(gridElements, (element) => element.Y);
-            // Both axes must succeed. Otherwise the size is reported as -1 by -1 after logging an
-            // error.
-            if (columNumber != -1 && rowNumber != -1)
-            {
-                return new Point(columNumber, rowNumber);
-            }
-
-            Log.Error(nameof(CalculateGridSize), $"Can't find a valid Grid Row or Column number for the given GridLayerEntity V5");
-            return new Point(-1, -1);
-        }
-
-        private int CalculateGridDimension(IReadOnlyCollection<GridElement> gridElements, Func<GridElement, float> getDimension)
-        {
-            // Tries every cell count n up to 65 and returns the smallest one whose evenly spaced
-            // starts (0, 100/n, 200/n, ...) include every element's coordinate. With n 0 the list
-            // of starts is empty, so a non-empty input can only match from n 1 on.
-            for (int n = 0; n < 66; n++)
-            {//n == 66 perhaps invalid
-                if (n >= 65)
-                {
-                    // Reached only on the last try, n 65.
-                    Log.Info(nameof(CalculateGridDimension), $"calculateGridSize loop perhaps invalid. n = {n}");
-                }
-
-                // For n 3 this gives 0, 33.333 and 66.666.
-                List<float> dimens = Enumerable.Range(0, n).Select(loop => loop / (float)n * 100).ToList();
-                // Values are truncated to thousandths before comparing. For example, 33.3333 and
-                // 33.3339 both become 33333 and count as a hit. n 2 (0, 50) fails for 33.333, so n
-                // 3 is returned.
-                bool found = gridElements.Select(gridElement =>
-                        dimens.Any(item => (int)(item * 1000) == (int)(getDimension(gridElement) * 1000)))
-                    .All(isHit => isHit);
+        private static int FindNearestIndex(List<float> edges, float position)
+        {
+            int nearest = 0;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                if (Math.Abs(edges[i] - position) < Math.Abs(edges[nearest] - position))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static int CalculateCellSpan(List<float> cellStarts, int firstCell, float endPosition)
+        {
+            // The border of the layer at 100 percent closes the last cell. An element always covers
+            // at least the cell it starts in.
+            var edges = new List<float>(cellStarts) { 100.0f };
+            return Math.Max(FindNearestIndex(edges, endPosition) - firstCell, 1);
+        }
+
+        /// <summary>
+        /// Finds the percentages at which the columns or rows of a V5 layout start, in ascending order.
+        /// </summary>
+        private static List<float> FindCellStarts(IReadOnlyCollection<GridElement> gridElements, Func<GridElement, float> getPosition)
+        {
+            var positions = gridElements.Select(getPosition).OrderBy(value => value).ToList();
+
+            // Tries every cell count n up to 65 and takes the smallest one whose evenly spaced
+            // starts (0, 100/n, 200/n, ...) include every element's position.
+            for (int n = 1; n <= MaxEvenCells; n++)
+            {
+                // For n 3 this gives 0, 33.333 and 66.667.
+                List<float> evenStarts = Enumerable.Range(0, n).Select(loop => loop / (float)n * 100).ToList();
+                bool found = positions.All(value =>
+                    evenStarts.Any(start => Math.Abs(start - value) <= PositionTolerance));
                 if (found)
                 {
-                    return n;
-                }
-            }
-
-            // No count up to 65 fits every element.
-            return -1;
+                    return evenStarts;
+                }
+            }
+
+            Log.Info(nameof(FindCellStarts), $"No even grid with up to {MaxEvenCells} cells fits the given GridLayerEntity V5. Uneven cells are used.");
+
+            // Every distinct position starts a cell of its own, and the first cell always starts at
+            // 0. For example, the positions 0 and 33.5 give two cells.
+            var unevenStarts = new List<float> { 0.0f };
+            foreach (var position in positions)
+            {
+                if (position - unevenStarts.Last() > PositionTolerance)
+                {
+                    unevenStarts.Add(position);
+                }
+            }
+
+            return unevenStarts;
         }
 
         public static IEnumerable<GridLayerEntity> GetGridLayerDefinitions()
